A single buffered move waits indefinitely until gameplay takes it, so a swipe made during a long animation or while input is disabled can fire much later, when the player no longer expects it. Designers should be able to limit how long such a move stays usable, with today's behaviour as the default.

Update stores each new single operation in m_OperationCache, and within Update only a newer path clears it or a newer operation replaces it. Nothing records when the operation arrived, so its age cannot matter. The early return on IsGameplayInputEnabled makes this worse: while input is off, nothing newer can displace the stale operation, and it is still waiting when the player or the companion next asks for one through GetOperation. Buffering is meant to bridge the short gap when inputs arrive faster than gameplay clears them, not to remember a gesture for seconds.

I add a serialized lifetime in seconds, m_OperationCacheLifetime, and stamp the arrival time beside the cached operation. A value of zero, the default, turns the limit off, so existing prefabs and scenes keep their feel until someone tunes them. Expiry belongs in Update, before the input check, because the buffer has to age during exactly those stretches when input is disabled. Testing the age at the point where gameplay takes the operation would also work, but previewing would need the same test, and one place is easier to keep right. I leave m_CurrentPath out: a path is a deliberate sequence that takes time to walk, so ageing it would cut valid moves short.

Take an operation cached at time 10.0 with no further input. At 10.5 the present code still holds it and gameplay can perform it. With a lifetime of 0.3, the Update at 10.5 sees an age of 0.5 and drops it, while an Update at 10.2 keeps it. With a lifetime of 0, it is held at 10.5 just as it is now.

Time.time follows the time scale, so a pause made by setting that scale to zero does not use up the lifetime. If a new operation arrives in the frame where the old one expires, the old one is dropped first and the new one gets a fresh stamp. Callers may now find the buffer empty sooner when a lifetime is set; they probably cope already, since an empty buffer is the ordinary idle case. A test should pin down the zero default, expiry while input is disabled, the restart of the age on newer input, and a path outliving the limit.

@@ -10,9 +10,18 @@
 
     protected OperationDetector m_OpDetector;   // Operation detector currently used
     protected OperationDetector.Operation m_OperationCache; // Operations caching when inputs are feeding faster than the gameplay is cleaning them
+    protected float m_OperationCacheTime;       // Time at which the cached operation was received
     protected List<OperationDetector.Operation> m_CurrentPath; // The current path being followed by the player
 
     #endregion Members
+
+    #region Input_Buffering
+
+    [Tooltip("How Long a single buffered operation stays usable, in seconds. 0 keeps it until gameplay takes it"), Header("Input Buffering Parameters")]
+    [SerializeField]
+    protected float m_OperationCacheLifetime = 0f;  // Does not apply to paths
+
+    #endregion Input_Buffering
 
     #region PathBased_Mobile_Nav
 
@@ -103,10 +112,16 @@
     #region MonoBehaviour
     /// <summary>
     /// The newest input wins: a single operation replaces any path, and a path found in the same
-    /// frame replaces that operation.
+    /// frame replaces that operation. A single operation older than the cache lifetime is dropped,
+    /// even while gameplay input is disabled.
     /// </summary>
     private void Update() {
         OperationDetector.Operation.DestroyDroppedPathSigns();
+        // forget a single operation that gameplay did not take in time
+        if (m_OperationCache != null && m_OperationCacheLifetime > 0f
+            && Time.time - m_OperationCacheTime > m_OperationCacheLifetime) {
+            m_OperationCache = null;
+        }
         if (!InputManager.Instance.IsGameplayInputEnabled) {
             return;
         }
@@ -114,6 +129,7 @@
         OperationDetector.Operation newOp = m_OpDetector.GetOperation();
         if (newOp != null) {
             m_OperationCache = newOp;
+            m_OperationCacheTime = Time.time;
             m_CurrentPath = null;
         }
         List<OperationDetector.Operation> newPath = m_OpDetector.GetPath();
